The custom button mask on the keyboard view model is meant to cover two buttons, and a value of 3 is described as showing both. Only the first button can actually be used: a keyboard view has no visibility, icons or command to bind for the second. Please make the custom button with Id 2 bindable under CustomButton2 names that match the first button's, with its icons taken from the keyboard service when the keyboard opens. It should show only when the service defines it and the mask asks for it. The first button must behave as before.

The mask semantics are already settled in the code. The comment inside CustomButton1Visibility says that bit 1 belongs to the first button and that a value of 3 sets bits 1 and 2 and shows both. The getter below it tests Id 1 and the mask against 1, and nothing next to it answers the same question for the second button. A caller who sets 3 in good faith gets one button, and a view author has nothing to bind the other one to.

The gap runs through every part a button needs. The constructor builds CustomButton1Command with the Id 1, the command property beside it exists for the first button, and entering the context copies regular, pressed and disabled icon paths from one button object into the CustomButton1 properties. A usable second button needs all of these: a visibility, three icon paths and a command. Supplying only the visibility would put an empty key on screen that does nothing when pressed.

For the command I reuse the service call the first button makes. Its name, ExecuteCustomButton1Command, reads as if it were tied to one button, but it takes an argument, and the comment above the call says that the 1 matches the custom button looked up by Id. Passing 2 is therefore the natural way to address the second one. The service probably dispatches on that Id, but this still has to be checked, because a service that ignored its argument would run the wrong action.

The visibility follows the existing expression with both constants changed: a button with Id 2 must exist in the service, and the mask must have the bit with value 2 set. Take a service that defines Ids 1 and 2 and a mask of 3. Today CustomButton1Visibility is true and the second button has no answer at all. With the new getter, 3 & 2 is 2, so CustomButton2Visibility is true as well.

Other masks separate cleanly. With 1, 1 & 2 is 0, so the second button stays hidden and existing keyboards that pass 1 look the same. With 2, the first getter yields false and the second yields true, so the second button can appear alone. With 3 and a service that only defines Id 1, the lookup for Id 2 returns null and the second button stays hidden, which is what a project with a single custom button wants.

For the icons I considered repeating the full property shape with a backing field, a public setter and a change check. I prefer simple properties with a private setter, because the icon paths belong to the service's button definition and are only filled in when the keyboard opens. The method that assigns them also raises the three change notifications, so a bound view picks up the paths. The price is that a derived view model cannot override an icon by assignment. Nothing needs that yet, and widening the setter later would be compatible.

A more general design would expose a collection of button view models, so that any number of Ids could be shown. That fits a mask well on paper, but it would push views towards a different binding style from the named CustomButton1 properties, and those have to stay for existing views anyway. Two buttons are all the comment on the mask speaks of, so matching names are the smaller and more predictable step.

If the service has no button with Id 2 when the keyboard opens, the new lines leave the icon paths alone and raise nothing. They are null at first, or keep the last known values if the button existed in an earlier session. Neither can be seen, because the visibility getter looks the button up again and returns false. For the second button, entering the context announces only the icon paths, so a view that needs to react to a button registered later has to get its visibility notification from a change of the mask, the shift state or the active language.

The mask property itself is a plain int whose summary says nothing about its values. Since 2 now has a real effect, I spell out the meaning of 1, 2 and 3 there, along with the rule that an undefined button stays hidden. The new names are purely additive for KeyboardAlphanumericViewModel and KeyboardNumericViewModel, which derive from this class. I still want to check that neither already declares a CustomButton2 member of its own, since that would hide the inherited one, and the XAML views need a second key bound before anyone sees a difference.

Tests should pin the visibility for masks 0, 1, 2 and 3 with both buttons defined, and for mask 3 with only Id 1 defined. They should also check that changing the mask notifies CustomButton2Visibility, that entering the context exposes the three icon paths of the button with Id 2 and raises their notifications, and that executing CustomButton2Command reaches the service with 2 while CustomButton1Command still passes 1.

@@ -95,6 +95,9 @@
             // The Id 1 matches the custom button that is looked up by Id in OnEnterContext and
             // CustomButton1Visibility.
             this.CustomButton1Command = new RelayCommand(() => this.KeyboardService.ExecuteCustomButton1Command(1));
+            // The service call takes the Id of the button, so the second custom button uses the
+            // same call with the Id 2.
+            this.CustomButton2Command = new RelayCommand(() => this.KeyboardService.ExecuteCustomButton1Command(2));
             this.CancelCommand = new RelayCommand(() =>
             {
                 // Changes are discarded before the edit is cancelled.
@@ -218,6 +221,8 @@
 
         /// <summary>
         /// Gets or sets the visibility of the custom keyboard buttons.
+        /// The value is a bit mask: 1 shows the first button, 2 shows the second button and 3 shows both.
+        /// A button that is not defined by the keyboard service stays hidden in any case.
         /// </summary>
         public int CustomButtonsVisibility
         {
@@ -248,6 +253,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the second custom button is visible or not.
+        /// </summary>
+        public bool CustomButton2Visibility
+        {
+            // Bit 2 of the mask (value 2) belongs to custom button 2. The button is shown only if
+            // the service defines a button with Id 2.
+            get { return this.KeyboardService.CustomButtons.FirstOrDefault(b => b.Id == 2) != null && (this.CustomButtonsVisibility & 2) != 0; }
+        }
+
+        /// <summary>
         /// The icon path of the custom button (regular case)
         /// </summary>
         public string CustomButton1RegularImagePath
@@ -300,6 +315,24 @@
                 OnPropertyChanged("CustomButton1DisabledImagePath");
             }
         }
+
+        /// <summary>
+        /// Gets the icon path of the second custom button (regular case).
+        /// The path is taken from the keyboard service when the keyboard is entered.
+        /// </summary>
+        public string CustomButton2RegularImagePath { get; private set; }
+
+        /// <summary>
+        /// Gets the icon path of the second custom button (pressed case).
+        /// The path is taken from the keyboard service when the keyboard is entered.
+        /// </summary>
+        public string CustomButton2PressedImagePath { get; private set; }
+
+        /// <summary>
+        /// Gets the icon path of the second custom button (disabled case).
+        /// The path is taken from the keyboard service when the keyboard is entered.
+        /// </summary>
+        public string CustomButton2DisabledImagePath { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the keyboard is suspended.
@@ -372,6 +405,11 @@
         /// Gets the custom button one command.
         /// </summary>
         public ICommand CustomButton1Command { get; set; }
+
+        /// <summary>
+        /// Gets or sets the custom button two command.
+        /// </summary>
+        public ICommand CustomButton2Command { get; set; }
 
         /// <summary>
         /// Gets or sets the discard changes command.
@@ -560,6 +598,20 @@
                 this.CustomButton1DisabledImagePath = button.DisabledIconPath;
             }
 
+            CustomKeyboardButton secondButton = this.KeyboardService.CustomButtons.FirstOrDefault(b => b.Id == 2);
+            // Without a button with Id 2 the paths are left alone, because the button is hidden then.
+            if (secondButton != null)
+            {
+                this.CustomButton2RegularImagePath = secondButton.RegularIconPath;
+                this.CustomButton2PressedImagePath = secondButton.PressedIconPath;
+                this.CustomButton2DisabledImagePath = secondButton.DisabledIconPath;
+
+                // These properties do not raise notifications themselves.
+                OnPropertyChanged("CustomButton2RegularImagePath");
+                OnPropertyChanged("CustomButton2PressedImagePath");
+                OnPropertyChanged("CustomButton2DisabledImagePath");
+            }
+
             KeyboardNavigationTicket keyboardNavigationTicket = navigationTicket as KeyboardNavigationTicket;
             // Tickets that are not keyboard tickets clear DataContext and Tag, so no stale context
             // from an earlier edit remains.
